CapitalizeFolderName breaks on ordinary folder paths. A path ending in a backslash throws, a bare folder name comes back doubled, and network paths lose a leading backslash. It should return the same path with only the last folder's first letter upper-cased, on every platform.

CapitalizeFolderName splits the path on backslashes, upper-cases the first character of the last segment, then rebuilds the path from path[0] plus a backslash and a series of Path.Combine calls. Both halves are fragile. The last segment is empty whenever the path ends in a backslash, so lastPath[0] throws an IndexOutOfRangeException. The rebuild assumes that path[0] is a drive and that something else follows it, which does not hold for a bare name or a network path.

Some values on Windows: "C:\data\scene\" throws today and should give "C:\data\Scene\". "scene" is both the first and the last segment, so it comes back as "scene\Scene" instead of "Scene". "\\server\share\models" starts with two empty segments, and Path.Combine swallows one of them, giving "\server\share\Models" where I want "\\server\share\Models". The ordinary "C:\data\scene" still gives "C:\data\Scene".

I could trim the trailing backslash and special-case a single segment, but the rebuild would still damage network paths and mix in the platform's separator outside Windows. The split array already holds everything needed to restore the input, so I change one element in place and join with the same backslash it was split on. Choosing the last non-empty segment covers trailing separators, and the trailing backslash survives because its empty segment is still in the array. If every segment is empty, as for "" or "\", there is nothing to capitalize and the input goes back as it is, where today it throws.

Two effects could be noticed by a caller: repeated backslashes inside a path are now kept rather than collapsed, and outside Windows the result uses only the separators it came with. Forward slashes are still not treated as separators. The summary has to change too, since it warns that the last segment must not be empty. Tests should pin down the four paths above, plus null and "" both returning an empty string.

@@ -272,9 +272,9 @@
         }
 
         /// <summary>
-        /// Only the first character of the last backslash-separated segment is upper-cased. For
-        /// example, "C:\data\scene" becomes "C:\data\Scene", and null returns an empty string. The
-        /// last segment must not be empty, because lastPath[0] is indexed directly.
+        /// Only the first character of the last non-empty backslash-separated segment is
+        /// upper-cased; everything else, separators included, is kept. For example,
+        /// "C:\data\scene\" becomes "C:\data\Scene\", and null returns an empty string.
         /// </summary>
         public static string CapitalizeFolderName(string folderPath)
         {
@@ -283,20 +283,13 @@
                 return "";
             }
             string[] path = folderPath.Split('\\');
-            string lastPath = path.Last();
-            string capitalizedPath = lastPath[0].ToString().ToUpper() + lastPath.Substring(1);
-            string result = path[0] + "\\";
-
-            for (int i = 1; i < path.Length - 1; i++)
-            {
-                // Path.Combine inserts the platform's own separator, so on systems other than
-                // Windows the rebuilt path mixes the leading backslash with that separator.
-                result = Path.Combine(result, path[i]);
-            }
-
-            result = Path.Combine(result, capitalizedPath);
-
-            return result;
+            // A trailing backslash leaves an empty last segment, so look for the last real name.
+            int lastIndex = Array.FindLastIndex(path, segment => segment.Length > 0);
+            if (lastIndex < 0) return folderPath;
+
+            path[lastIndex] = path[lastIndex][0].ToString().ToUpper() + path[lastIndex].Substring(1);
+
+            return string.Join("\\", path);
         }
     }
 
